Sametime data is only collected once the grid has gone 20 seconds without an invalidation. If the grid keeps refreshing more often than that, collection is put off each time and may never happen, so the provider is never told which users are in view. Collection should still wait for a quiet 20 seconds where there is one, but it should run no later than about two minutes after the first invalidation that asked for it. Turning presence off in the settings should also cancel a collection that is still waiting, rather than let it run afterwards.

The handler for grid invalidations, `gant_CurrentViewChanged`, does just two things: it stops `gcTimer` and starts it again. The timer is a one-shot of 20000 ms, so each invalidation throws away whatever part of the countdown has passed. That is a good way to avoid collecting in the middle of a burst, but nothing limits how often it can happen. The delay depends entirely on the grid falling silent.

The subscription is to `InvalidatedFromTimer`, and the name suggests these invalidations come from something periodic. If that period is shorter than 20 seconds, the countdown never reaches its end. I still have to check what period the grid uses in practice, but the handler should not depend on the answer.

Take invalidations every 15 seconds, starting at 0 s. Under the present lines the timer is restarted at 0, 15, 30, 45 s and so on, and it never fires while the pattern lasts. The provider therefore never receives the current view. With a limit of 100 s on postponement, the restarts at 0 to 90 s still happen, the invalidation at 105 s finds the limit passed and leaves the countdown alone, and the timer fires at 110 s. The next invalidation, at 120 s, begins a new wait.

The ordinary case must not move. Invalidations at 0 s and 15 s followed by silence fire at 35 s today, and they still do, because 15 s is far below the limit. Invalidations 30 s apart each find the previous countdown finished, so each one gets its own collection 20 s later, exactly as now. Only a grid that stays busy past the limit sees a difference.

The bound follows from two numbers. A restart is allowed only while less than 100000 ms have passed since the invalidation that began the wait, and a countdown lasts 20000 ms. The timer is therefore due less than 120 s after that first invalidation, which is the two minutes wanted. I keep both figures as named constants, `gcPostponeLimit` and `gcQuietPeriod`, so the relation between them can be read in one place and the timer's constructor uses the same value as the comment.

I considered shortening the timer's `Interval` as the deadline nears. That would hit an exact deadline, but the interval would have to be recalculated on every invalidation, kept above zero and restored afterwards. A second timer for the deadline would bring two expiries that must cancel each other. Declining to restart needs neither: the countdown already under way simply finishes.

The handler has to know whether an invalidation is the first of a wait or a later one. The timer answers that itself. With `AutoReset` false, its `Enabled` property goes to false when it fires, so a disabled timer means nothing is pending and the clock should begin afresh. This matters for robustness too. The limit is tested only when a countdown is pending, so a collection that fails cannot leave the handler refusing to start another one. The elapsed handler needs no bookkeeping of its own. For the clock I use a `Stopwatch` rather than `DateTime`, since a change to the system time should not stretch or cut the wait.

The timer fires on another thread, so an expiry can coincide with an invalidation. If the handler sees the timer enabled with the limit passed and returns just as it fires, the collection is on its way anyway. If it restarts the timer just after a firing it did not notice, the worst outcome is one further collection whose wait is counted from a little too early. Neither case loses the bound, so I see no need for a lock.

`StopProvider` has a related gap. It unsubscribes from the grid but leaves `gcTimer` running, so with an invalidation at 0 s and presence turned off at 5 s, the timer still fires at 20 s and collects for a feature the user has switched off. Stopping the timer right after the unsubscription closes this, and it also means a later start begins with a fresh wait instead of inheriting the old clock. An expiry that has already been raised when the setting changes can still run; I accept that, as the window is very short. The class comment and the summaries need to say all this, because they now describe an unlimited postponement.

The plugin creates this component with a parameterless constructor, and that stays as it is. Tests should pin down four timings: 0 s and 15 s give 35 s, a steady 15 s rhythm gives 110 s, a new invalidation after a firing gets a full new wait, and turning presence off during a countdown gives no collection. Since the durations are constants, a unit test would probably need a controllable timer and clock; until then these are cases to check by hand.

@@ -4,7 +4,9 @@
  * credentials and JVM path. It then registers the column and its layout and starts the provider if
  * the setting is on. isEnabled remembers whether the provider was started, so a settings change
  * starts or stops it only on a real transition. While the provider runs, grid invalidations
- * restart a one-shot timer whose expiry passes the current view to the provider. Closing the
+ * restart a one-shot timer whose expiry passes the current view to the provider. Once that has
+ * been postponed for long enough, further invalidations leave the countdown alone, so a grid that
+ * never rests is still collected. Stopping the provider cancels a pending countdown. Closing the
  * application shuts the provider down.
  */
 using System;
@@ -43,6 +45,25 @@
         SametimeConfig config;
         LanguageConfig langconf;
         System.Timers.Timer gcTimer;
+
+        /// <summary>
+        /// Length in milliseconds of the pause in grid invalidations that lets collection run.
+        /// </summary>
+        const int gcQuietPeriod = 20000;
+
+        /// <summary>
+        /// Milliseconds during which invalidations may keep restarting a pending countdown. After
+        /// that the countdown runs out undisturbed, so collection is due at most
+        /// gcPostponeLimit + gcQuietPeriod after the invalidation that first asked for it.
+        /// </summary>
+        const int gcPostponeLimit = 100000;
+
+        /// <summary>
+        /// Measures the time since the invalidation that began the pending countdown. Its value
+        /// has no meaning while gcTimer is not enabled.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch gcWait = new System.Diagnostics.Stopwatch();
+
         global::Brivevan.Cs.App.Zydesk.Features.MainForm.ConnectionStatus connectionStatus;
         MiscData misc;
         
@@ -88,9 +109,10 @@
 
             data = new SametimeItemColumn(provider, painter);
 
-            // AutoReset is false, so the timer fires once, 20000 ms after its latest Start, rather
-            // than repeating.
-            gcTimer = new System.Timers.Timer(20000);
+            // AutoReset is false, so the timer fires once, gcQuietPeriod ms after its latest Start,
+            // rather than repeating. Enabled goes to false when it fires, which is how
+            // gant_CurrentViewChanged tells a pending countdown from a finished one.
+            gcTimer = new System.Timers.Timer(gcQuietPeriod);
             gcTimer.AutoReset = false;
             gcTimer.Elapsed += WorkerWrapper.PrepareTimerElapsed(gcTimer_Elapsed).Invoke;
 
@@ -126,10 +148,24 @@
 
         /// <summary>
         /// Stop followed by Start resets the countdown: invalidations at 0 s and 15 s make the
-        /// timer fire at 35 s, so collection waits until invalidations pause for 20 s.
+        /// timer fire at 35 s, so collection normally waits until invalidations pause for 20 s.
+        /// If they never pause that long, they stop resetting it 100 s after the first one: with
+        /// one every 15 s, the last reset is at 90 s and the timer fires at 110 s.
         /// </summary>
         void gant_CurrentViewChanged(object sender, EventArgs e)
         {
+            if (!gcTimer.Enabled)
+            {
+                // Nothing is pending, so this invalidation begins a new wait.
+                gcWait.Reset();
+                gcWait.Start();
+            }
+            else if (gcWait.ElapsedMilliseconds >= gcPostponeLimit)
+            {
+                // Postponed long enough: let the countdown already under way run out.
+                return;
+            }
+
             gcTimer.Stop();
             gcTimer.Start();
         }
@@ -171,11 +207,14 @@
 
         /// <summary>
         /// Reverses the status registration and the invalidation subscription made by
-        /// StartProvider.
+        /// StartProvider, and cancels a collection countdown that is still pending.
         /// </summary>
         void StopProvider()
         {
             gant.Grid.InvalidatedFromTimer -= gant_CurrentViewChanged;
+            // Stopped only after the unsubscription, so that a later invalidation does not start
+            // the countdown again.
+            gcTimer.Stop();
             connectionStatus.DeregisterConnection(provider);
         }
 
